Dragging something over the chat page always shows that it can be dropped, whatever is being dragged, yet the drop handler only looks for files. A selected passage of text or a web link appears to be accepted and then vanishes.

Dropped text, or the address of a dropped link, should land in the message input. It should go on a new line after any draft already there, and it must not be sent automatically. File drops must keep working as they do today, also when the drag carries text as well. Content that the page cannot use should be refused during the drag.

Grid_DragOver sets e.AcceptedOperation to DataPackageOperation.Link without looking at the data, so every drag is announced as acceptable. Grid_Drop then tests e.DataView for StandardDataFormats.StorageItems and goes on to read storage items. The two handlers disagree: the first promises something for all content, while the second looks for a single format. Text is a natural thing to drop on a chat page, so this gap is worth closing on both sides instead of merely refusing text.

The drag side needs to answer according to the content. Files keep Link, which is what they get now. A web link also gets Link, since that describes it and is what it is offered today. Plain text gets Copy, because a source such as a text editor probably offers copy and move but not link, and an operation that the source does not allow cannot complete. Everything else gets None, so a bitmap without a file behind it is refused while it is still being dragged. That refusal is a visible change, but today's acceptance leads nowhere.

On the drop side, files have to stay first. A file drag may carry a text representation too, and treating it as text would break attaching. I therefore keep the StorageItems test as the deciding condition and send only drops without storage items down the new path. The file code becomes the other branch and its body stays as it is. Among the remaining formats I check WebLink before Text, in the same order as in the drag handler, so the operation announced matches the content that is read. A link dragged with a text form therefore yields its address.

The dropped text goes into VM.InputMessage, the property that the preset callback probably fills as well. Unlike a preset, a dropped passage is usually material for a question that the user still wants to write, so executing the send command would be wrong. Replacing the draft would be wrong too, because it would destroy typed text. Appending after Environment.NewLine keeps both parts, and an empty or null draft simply becomes the dropped text without a leading blank line. Text that is only whitespace is ignored, so it cannot disturb the draft.

Take a draft of "Summarise this:" and a dropped selection "alpha beta". Under the present lines the drag shows Link, Grid_Drop finds no StorageItems, and the draft remains "Summarise this:". With the new behaviour the drag shows Copy, and the input becomes "Summarise this:", a line break, then "alpha beta". With an empty input the same drop gives exactly "alpha beta". A drag holding both StorageItems and Text still shows Link and still takes the file branch.

Reading the data is asynchronous, so the order of steps matters. The draft must be read after the await, not before it; otherwise characters typed in the meantime would be overwritten. Each drop awaits at most one read from the DataPackageView, and that read starts before the handler first yields, just as the storage items read does now. The continuation should resume on the UI thread, because the handler starts there, so setting InputMessage needs no extra dispatching.

One interaction should be checked by hand: the input control may handle text drops itself. If it marks the event as handled, the grid's handler is not called and the text is inserted once, at the caret. If it does not, the text is appended by the page. Neither path should insert it twice, but this is worth confirming on each platform that the app targets.

Tests should pin down the operation for files, links, text and unsupported content, the precedence of files in a mixed drag, and the resulting input for empty and non-empty drafts. They should also confirm that nothing is sent. The page type is registered in the shell's menu and a test looks for it there; neither is affected, since no public member or constructor changes.

@@ -116,6 +116,16 @@
 
         }
 
+        private void AppendToInput(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            var draft = VM.InputMessage;
+            VM.InputMessage = string.IsNullOrEmpty(draft) ? text : draft + Environment.NewLine + text;
+        }
+
         private void Llama2ChatPage_KeyDown(object sender, KeyRoutedEventArgs e)
         {
             if (e.Key == VirtualKey.Escape)
@@ -153,12 +163,29 @@
 
         void Grid_DragOver(object sender, Microsoft.UI.Xaml.DragEventArgs e)
         {
-            e.AcceptedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Link;
+            e.AcceptedOperation = GetDropOperation(e.DataView);
+        }
+
+        private static DataPackageOperation GetDropOperation(DataPackageView data)
+        {
+            if (data.Contains(StandardDataFormats.StorageItems) || data.Contains(StandardDataFormats.WebLink))
+            {
+                return DataPackageOperation.Link;
+            }
+            if (data.Contains(StandardDataFormats.Text))
+            {
+                return DataPackageOperation.Copy;
+            }
+            return DataPackageOperation.None;
         }
 
         async void Grid_Drop(object sender, Microsoft.UI.Xaml.DragEventArgs e)
         {
-            if (e.DataView.Contains(StandardDataFormats.StorageItems))
+            if (!e.DataView.Contains(StandardDataFormats.StorageItems))
+            {
+                AppendToInput(await ReadDroppedTextAsync(e.DataView));
+            }
+            else
             {
                 var items = await e.DataView.GetStorageItemsAsync();
 
@@ -177,6 +204,20 @@
             await LoadViewModelDelayedAsync();
         }
 
+        private static async Task<string> ReadDroppedTextAsync(DataPackageView data)
+        {
+            if (data.Contains(StandardDataFormats.WebLink))
+            {
+                var link = await data.GetWebLinkAsync();
+                return link.AbsoluteUri;
+            }
+            if (data.Contains(StandardDataFormats.Text))
+            {
+                return await data.GetTextAsync();
+            }
+            return string.Empty;
+        }
+
         private async Task LoadViewModelDelayedAsync()
         {
             await Task.Delay(500);
